Localized text in the master-data tables falls back to the US column only when the country code itself is unknown. If the country is supported but its cell in a row was never filled in, players get nothing: a blank error popup, or a dungeon or exploration map without a name. Every localized text in these tables, error notices included, should show the US text when the current country's cell is null or empty. Where the US cell is blank too, the result should stay what it is today. Filled-in translations and the table format must not change.

The localized properties here all have the same shape. Each row carries one string field per country, and a getter switches on ServerCommonProperties.country to pick one. The header says the US column serves any code the switch does not know, including null. So the tables already have a default language, but it is reached only through an unknown code and never through a missing text.

That leaves an odd gap. The comment on notices gives "IT" as a code without a case, and such a server gets noticesUS. A server set to "JP", which does have a case, gets noticesJP whatever it holds, even null. A country the tables do not support at all is therefore better served than a supported one whose translation is late. The comment on ErrorMsgTable.Find admits as much: a row with a null column for the current country returns null.

The effect reaches the player directly. Popups are built from the result of ErrorMsgTable.Find, the battle screen joins an event dungeon's name and explain with a space, and the exploration screen puts a map's limit straight into a label. None of these uses substitutes anything for a missing text, so an unfilled cell becomes a blank popup or half a title.

Take an error row with noticesJP null and noticesUS "This name is not allowed". With country "JP", the getter returns null today and Find passes that null on, although the row was found and holds a usable sentence. With the new rule notices returns "This name is not allowed", and so does Find. With noticesJP filled in, both versions return the Japanese text.

A second case is an event dungeon under "DE" with nameDE empty, nameUS "Volcano" and explainDE "Stufe 3". The joined title is " Stufe 3" today, with a stray leading space, and becomes "Volcano Stufe 3". That mixes two languages, which I accept: each text is resolved separately, and a title with an English half tells the player more than one with a hole in it.

I treat null and the empty string alike. The tables are deserialized from JSON, and an unfilled cell can probably arrive either way depending on how the sheet is exported. Telling the two apart would make the outcome hinge on an export detail that no translator thinks about. I leave strings of blanks alone, since someone typed those and I have no ground for overruling them.

Some cells may be blank on purpose. A map without an entry condition could well have no limit text in any language. If the US cell is blank too, there is nothing better to offer, and I want the caller to receive exactly what it receives now. So the rule has two conditions: the US text is used only if the country's text is blank and the US text is not. Otherwise the country's own value goes back untouched, which means an empty string stays empty and does not turn into the null of an unfilled US cell.

The same rule covers the other codes without special treatment. For "US", and for codes that reach the default, both candidates are the US text, so the choice makes no difference. A blank US cell therefore remains blank on a US server. I do not search the other languages for a filled cell, because showing a US player Korean text would be a guess, whereas the US column is already the documented default.

The decision belongs in one place. Writing the two-part condition into each getter would give six copies that can drift, and the second half is the part a copy would lose. A small internal static class, LocalizedColumn, with one method, Choose, states it once for notices, name, explain, mapname, limit and explains. Making it internal keeps it out of the surface other assemblies might come to rely on.

For the getters I keep each switch exactly as it stands and move it behind a private property such as noticesForCountry. The public property then hands that value and the US field to Choose. The alternative is to rewrite the cases so that each one applies the fallback itself, but that touches fourteen countries in six places and invites a slip in a single language that nobody on the team reads. Another route is to fill the gaps once after loading, but that would overwrite table fields, and a caller could no longer tell a real translation from a borrowed one.

Find could also do the substitution itself, and for error messages that would be enough. It would leave the dungeon and exploration texts as they are, though, and anyone who holds a Node and reads notices directly would still get the blank. The table manager does look up nodes by ierCode on its own and probably reads notices from the result, so the property is the right level. Find needs no new code, only a truthful comment.

Compatibility looks safe. The public properties keep their names and types and still have only a getter. The column fields are untouched, so the JSON shape the tables are loaded from is the same. The new properties are private and carry no attribute, and the JSON library ignores such members by default. The value is still worked out on each read, so a change of country keeps taking effect without a reload. The one thing I would still check is whether some other code tests one of these texts for blank in order to hide a label, because that code would now see US text whenever it exists.

Three comments need attention. The header must mention the second way into the US column, the comment on notices should say what an empty cell gives, and the sentence in Find about returning null is no longer right as it stands. Null can still come out of Find, but only if the country's cell is null and the US cell is blank too. I also give the five properties that have no comment a short one, since falling back per cell is something a person editing the tables will want to know about.

Tests should pin four outcomes on at least one property: a filled country cell wins over a filled US cell; a null and an empty country cell both give the US text; a blank US cell leaves the country's value as it was, with null staying null and empty staying empty; and an unknown code still gives the US text. Each of the six properties then deserves one check with distinct US strings, because the likeliest mistake is pairing a property with the wrong US field, such as explain with nameUS. One test through Find with a null JP notice covers the path the popups take, and another should confirm that a code without any row still yields the enum name.

@@ -4,13 +4,35 @@
  * null. Multi-row lookups use FindAll, which returns a new list that is empty when nothing
  * matches. Localized text properties choose a column by switching on
  * ServerCommonProperties.country and fall back to the US column for any other code, including
- * null. Related tables, such as decomposition groups and rewards or the four exploration lists,
- * are joined only through shared integer keys.
+ * null, and also when the chosen cell is null or empty while the US cell has text. Related
+ * tables, such as decomposition groups and rewards or the four exploration lists, are joined
+ * only through shared integer keys.
  */
 using System.Collections.Generic;
 
 namespace ServerCommon.DataTables
 {
+	/// <summary>
+	/// Decides between the current country's text and the US text of the same row, so that every
+	/// localized property treats a missing translation alike.
+	/// </summary>
+	internal static class LocalizedColumn
+	{
+		/// <summary>
+		/// The US text is used only when the country's text is null or empty and the US text is
+		/// not; when both are blank, the country's own value is returned unchanged.
+		/// </summary>
+		public static string Choose(string countryText, string usText)
+		{
+			if(string.IsNullOrEmpty(countryText) && !string.IsNullOrEmpty(usText))
+			{
+				return usText;
+			}
+
+			return countryText;
+		}
+	}
+
 	/// <summary>
 	/// Decomposition rewards are resolved in two steps: a group row maps an equip type, grade and
 	/// rarity to a group number, and reward rows carrying that number are the results.
@@ -104,9 +126,15 @@
 			
 			/// <summary>
 			/// For example, with country "JP" this returns noticesJP, while a code missing from the
-			/// cases, such as "IT", returns noticesUS.
+			/// cases, such as "IT", returns noticesUS. If noticesJP is null or empty, noticesUS is
+			/// returned as well, provided it has text.
 			/// </summary>
 			public string notices
+			{
+				get { return LocalizedColumn.Choose(noticesForCountry, noticesUS); }
+			}
+
+			private string noticesForCountry
 			{
 				get
 				{
@@ -135,8 +163,9 @@
 
 		/// <summary>
 		/// When no row exists for the code, the enum's own name is returned, so missing table
-		/// entries still yield readable text. A row that exists but has a null column for the
-		/// current country returns null.
+		/// entries still yield readable text. A row that exists but has a blank cell for the
+		/// current country returns the US notice; only when that is blank too does the blank
+		/// value, null or empty, reach the caller.
 		/// </summary>
 		public string Find(ErrorCode ercode)
 		{
@@ -177,7 +206,15 @@
 		public string nameIR;
 		public string nameMY;
 		
+		/// <summary>
+		/// A name not yet translated for the current country is shown as nameUS.
+		/// </summary>
 		public string name
+		{
+			get { return LocalizedColumn.Choose(nameForCountry, nameUS); }
+		}
+
+		private string nameForCountry
 		{
 			get
 			{
@@ -219,7 +256,15 @@
 		public string explainIR;
 		public string explainMY;
 		
+		/// <summary>
+		/// Falls back to explainUS independently of name, so the two can differ in language.
+		/// </summary>
 		public string explain
+		{
+			get { return LocalizedColumn.Choose(explainForCountry, explainUS); }
+		}
+
+		private string explainForCountry
 		{
 			get
 			{
@@ -294,7 +339,15 @@
 			public string mapnameIR;
 			public string mapnameMY;
 			
+			/// <summary>
+			/// A map name not yet translated for the current country is shown as mapnameUS.
+			/// </summary>
 			public string mapname
+			{
+				get { return LocalizedColumn.Choose(mapnameForCountry, mapnameUS); }
+			}
+
+			private string mapnameForCountry
 			{
 				get
 				{
@@ -336,7 +389,15 @@
 			public string limitIR;
 			public string limitMY;
 			
+			/// <summary>
+			/// Falls back to limitUS; stays blank when the US cell is blank as well.
+			/// </summary>
 			public string limit
+			{
+				get { return LocalizedColumn.Choose(limitForCountry, limitUS); }
+			}
+
+			private string limitForCountry
 			{
 				get
 				{
@@ -406,7 +467,15 @@
 			public string explainsIR;
 			public string explainsMY;
 			
+			/// <summary>
+			/// A text not yet translated for the current country is shown as explainsUS.
+			/// </summary>
 			public string explains
+			{
+				get { return LocalizedColumn.Choose(explainsForCountry, explainsUS); }
+			}
+
+			private string explainsForCountry
 			{
 				get
 				{
